When no time bonus is ready, grabbing one throws the player straight into a rewarded ad without asking first. Places that offer the bonus should be able to request a confirmation before the ad starts, so a stray tap does not cost the player a video. If the player declines, no ad runs and nothing is awarded. Callers that do not ask for this keep today's behaviour.

Today the first step has two outcomes. If `m_dailyBonus.hasBonus.value` is true it returns a completed future and the ad is skipped. Otherwise it goes directly to `ShowAdsTimeBonusRewarded`, followed by `WatchDailyBonusRewardedAd` for analytics. Nothing sits between the request and the ad, and the command has no setting through which a caller could ask for a pause there. For a prominent button that is awkward, because one accidental tap opens a full video.

The class already holds most of the answer in `ConfirmAlert`, which completes on `AlertButton.Positive` and fails with `OperationCanceledException` on any other result. That is the right shape for a gate: chained before the ad, a refusal stops everything after it, including the step that takes the bonus. I prefer this to a new dialog or a separate "declined" result. The store's bonus model already catches `OperationCanceledException` from `Execute`, so a refusal is a kind of ending that caller is prepared for. The alert's wording still has to be checked, to be sure it reads as a question about watching the ad.

The choice belongs to whoever creates the command, so I make it a constructor argument stored in `m_confirmAd`. The store creates the command with no arguments, so I keep an explicit parameterless constructor that passes false. I choose that over one constructor with a default value because it also keeps working for any code that needs a true parameterless constructor. Asking always would be simpler, but it would put an extra dialog in front of players in places that never wanted one.

The alert brings one new edge case. The bonus is time-based, so it can probably become available while the player is still reading the question. Showing an ad at that point would charge for something that is now free, so after a positive answer I read `hasBonus.value` again and go to the ad only if it is still false. The ad and its analytics call are now needed from two branches, so they move together into a small `WatchAd` method, in the same order, and an ad skipped this way is not reported as watched.

Take `hasBonus.value` false and a command built with no arguments: the ad starts at once, both under the present lines and under the new ones. Built with true, the alert comes first; a positive answer leads to the ad, and a negative one ends the chain with no ad, no analytics call and no bonus taken. With `hasBonus.value` true from the start, neither alert nor ad appears, whatever the argument. Tests should pin down the refusal, the positive answer, the bonus that becomes available while the alert is open, and the absence of any alert for the parameterless form.

@@ -25,6 +25,18 @@
         private readonly Ads m_ads = Locator.Resolve<Ads>();
         private readonly IAppRouter m_router = Locator.Resolve<IAppRouter>();
         private readonly AdSkinnerBox _adSkinnerBox = Locator.Resolve<AdSkinnerBox>();
+        private readonly bool m_confirmAd;
+
+        public GrabAdsTimeBonusAwardCommand() : this(false)
+        {
+        }
+
+        // With confirmAd set, the player is asked before the rewarded ad starts; declining
+        // cancels the command, so no ad is shown and no bonus is taken.
+        public GrabAdsTimeBonusAwardCommand(bool confirmAd)
+        {
+            m_confirmAd = confirmAd;
+        }
 
         public Future Execute()
         {
@@ -36,11 +48,14 @@
                     {
                         return Future.Value();
                     }
-                    else {
-                        return Future.Value()
-                            .Then(() => m_ads.ShowAdsTimeBonusRewarded())
-                            .Then(() => m_analytics.WatchDailyBonusRewardedAd());
+                    if (m_confirmAd)
+                    {
+                        // The bonus may become available while the alert is open; it is then
+                        // handed out without the ad.
+                        return ConfirmAlert()
+                            .Then(() => m_dailyBonus.hasBonus.value ? Future.Value() : WatchAd());
                     }
+                    return WatchAd();
                 })
                 .Then(()=> {
                     // Take yields one award, which is passed to PutAward inside an array; the
@@ -75,6 +90,13 @@
             });
         }
 
+        Future WatchAd()
+        {
+            return Future.Value()
+                .Then(() => m_ads.ShowAdsTimeBonusRewarded())
+                .Then(() => m_analytics.WatchDailyBonusRewardedAd());
+        }
+
         private class NoAdsAvailableException : Exception
         {
         }
